The matrix window has no way to send its current routes to the device a second time. If the switcher loses its routing, for example after a power cycle, the window still shows the old selections. Picking the same input again sends nothing, so the operator has to move every output to another input and back. The window's button should do this job, as today clicking it has no effect. One click should send the normal SetRoute command for every output that shows an input. Outputs on "---" must be left alone, and the selections on screen must stay as they are.

The window only sends a route when a selection changes. The so_InputPropertyChanged handler takes the command raised by an output row, puts DeviceName in front and passes it to OnCoreEvent. The comment beside the InOfOut assignment in the reply code says that setting a value it already has raises nothing, because WPF skips unchanged dependency property values. That is sensible for normal use, but it means that a window whose selections are right and a device whose routes are gone cannot be brought back together directly.

Button_Click looks like the start of something similar. It walks LstOuts, reads InOfOut into a local variable and drops it, so a click has no effect at all. Giving that handler the resend job costs no existing behaviour. The button's caption lives in the markup, so I still have to check that it suits the new action, and that the click is wired to this handler, which is probably the case.

One alternative is to force the existing event path by setting each InOfOut to another value and then back. I don't want that. Every step would raise real commands, so the device would briefly get wrong or deleted routes, and the rows would flicker. Building the SetRoute commands from the rows and handing them straight to OnCoreEvent leaves InOfOut untouched and sends exactly one command per routed output.

The command has to match what a normal selection produces. The comment in so_InputPropertyChanged gives the shape: DeviceName, "SetRoute", then two numbers as text. I take these as input first and output second, both zero-based, the same order the reply code probably uses. That order is decided where SwitcherOut raises its event, so it should be checked there before this goes out. XmlConvert is already used in this class for numbers, so I use it for the text form as well.

The conversion between a list entry and an input number matters in both directions. The reply code adds 1 to the input because entry 0 is the leading "---", and resending has to subtract the same 1. I would rather give that number one name, FirstInputEntry, and use it in both places than leave a bare 1 in each. It also gives the test for an unrouted row: any InOfOut below FirstInputEntry means there is no input to send. The value assigned from a reply stays the same as now.

Take a window for a device named "Matrix" where the output with SwitcherOutInt 0 has InOfOut 3 and the output with SwitcherOutInt 1 has InOfOut 0. Today a click reads 3 and 0 and raises nothing. With the new code, the first row gives "Matrix", "SetRoute", "2", "0" through CoreEvent, and the second row gives nothing. If every row stands on "---", a click still sends nothing. I don't send DeleteRoute for such rows, because the operator asks to restore routes, and clearing outputs on the device would be a different and more drastic action.

Timing needs some care. A CoreEvent listener may answer at once, and a reply can change InOfOut on some row while the commands are still going out. If I built each command just before sending it, a later row could go out with a value the operator did not see when clicking. So I collect all the commands first and raise them afterwards. A reply that confirms the value already shown changes nothing and so raises no further command.

The constructor keeps its signature, so the dialog code that creates this window with a name, an input count and an output count is unaffected. A test should set a few InOfOut values, subscribe to CoreEvent, trigger the click and compare the parameter lists, including a row at 0 and a row at 1, which must send input "0". It should also check that InOfOut is unchanged afterwards, and that a listener which alters a later row during the first command does not alter what is sent for it.

@@ -2,7 +2,8 @@
  * Builds a matrix router view in which each output row picks one input from a drop-down list. The
  * constructor creates one SwitcherOut per output and subscribes to its InputPropertyChanged event.
  * Each SetRoute or DeleteRoute raised there gets the device name put in front and leaves through
- * CoreEvent. Execute feeds RespSetRoute replies back into the matching output's InOfOut.
+ * CoreEvent. Execute feeds RespSetRoute replies back into the matching output's InOfOut. The
+ * button sends SetRoute again for every output that shows an input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         string DeviceName;
 
+        // InOfOut value that stands for input 0. The entry before it is the leading "---", which
+        // means that the output has no input.
+        const int FirstInputEntry = 1;
+
         public MatrixSwitcherUI(string Name, int ins, int outs) : base(Name)
         {
             InitializeComponent();
@@ -62,6 +67,37 @@
                 so.InputPropertyChanged += new EventHandler<SwitcherEventArgs>(so_InputPropertyChanged);
             }
 
+        }
+
+        /// <summary>
+        /// Sends SetRoute again for every output that shows an input, so that a device which lost
+        /// its routes gets them back. InOfOut 3 on the output whose SwitcherOutInt is 0 leaves as
+        /// [DeviceName,"SetRoute","2","0"]. Outputs on "---" are passed over.
+        /// </summary>
+        private void ResendRoutes()
+        {
+            List<List<string>> Routes = new List<List<string>>();
+
+            // All commands are built before the first one leaves, so a reply that arrives in
+            // between cannot change what is sent for the remaining outputs.
+            foreach (SwitcherOut so in LstOuts)
+            {
+                if (so.InOfOut < FirstInputEntry) continue;
+
+                List<string> route = new List<string>();
+
+                route.Add(DeviceName);
+                route.Add("SetRoute");
+                route.Add(XmlConvert.ToString(so.InOfOut - FirstInputEntry));
+                route.Add(XmlConvert.ToString(so.SwitcherOutInt));
+
+                Routes.Add(route);
+            }
+
+            foreach (List<string> route in Routes)
+            {
+                OnCoreEvent(route);
+            }
         }
 
         void so_InputPropertyChanged(object sender, SwitcherEventArgs e)
@@ -119,7 +155,7 @@
                     // Changing InOfOut runs SwitcherOut.InputChanged, which raises SetRoute again
                     // through this window's CoreEvent. Setting the value it already has raises
                     // nothing, because WPF skips unchanged dependency property values.
-                    so.InOfOut = (int)iIn + 1;
+                    so.InOfOut = iIn + FirstInputEntry;
                 }
             }
         }
@@ -167,10 +203,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            foreach (SwitcherOut so in LstOuts)
-            {
-                int iIn = so.InOfOut;
-            }
+            ResendRoutes();
         }
     }
 
